The demolition part script repeats itself in ways that make its crash rules harder to follow than they should be. The layer numbers for standing and crashed parts are bare literals scattered through the collision, crash and per-frame code, the collision check looks up the same component twice, and the stability handling is nested deeper than the decision needs, with two near-identical crash calls. Please simplify this so each layer has one definition and each decision is stated once. Behaviour must stay exactly as it is, including layer values, what the crash callback receives, and the existing public members.

The class has two layers that matter, 8 for a part that is standing and 10 for one that has crashed, and both appear only as raw numbers. Layer starts at 8, the collision check compares two Layer fields with 8, BeCrashed assigns 10 to gameObject.layer, and Update tests for 10 in one branch and for 8 in another. Nothing ties those uses together, so someone who renumbers the layers in the project has to find every one of them and work out from context which meaning each has.

Two other spots say the same thing twice. Collision calls GetComponent for DemolitionablePart to see whether it exists, then calls it again to get hold of it. In Update, once Stability is at or below zero, an if/else picks between BeCrashed() and BeCrashed(true), although the only difference between them is a boolean that follows directly from the layer comparison. That choice also sits three levels deep, because everything is wrapped in the useStability check.

I name the two layers with private constants, StandingLayer and CrashedLayer, and use them wherever the numbers stand in code. Private is enough, because the callers I know of do not need them: Demolitionable passes four arguments to PartAwake and handles lists of parts, and a test adds the component to game objects. An enum would need casts against gameObject.layer, which is an int, and looking layers up by name through LayerMask would make the result depend on project settings, which is a change of behaviour and not a tidy-up. Layer stays a public int with a default of 8.

In Collision I fetch the component once into demolPart and test that variable. I stay with GetComponent and a null comparison instead of TryGetComponent, since that keeps Unity's own null semantics exactly as they are and makes no assumption about the engine version. The layer test stays nested inside the part check. Folding it into the outer condition would look shorter, but then a struck part that fails the layer test would no longer count as a part at that level, and whatever handles non-part objects afterwards would probably pick it up.

In Update the two calls become BeCrashed(Layer != CrashedLayer). For a part with Layer 8 and Stability 0, the present code finds that Layer is not 10 and calls BeCrashed(true), so Crash receives the part itself; the new expression gives true and the same result. For a part with Layer 10 and Stability -3, the present code calls BeCrashed() with cascade left at false, so Crash receives null; the new expression gives false and again null. Both cases still go through the IsCrashed guard, so repeated frames do nothing further.

The useStability wrapper becomes an early return, which matches the way BeCrashed already leaves when IsCrashed is set. This is safe because the stability handling is the last thing in Update, and the Destroy(gameObject) block above it still runs whatever useStability says. The upright easing keeps its conditions: with the current layer at 8, a Stability of 25 still triggers the Slerp and 24 still does not. I leave 25 as a literal, since it is used once in code and the comment beside it explains it.

One distinction must survive the naming. The Layer field is the copied value, while gameObject.layer is the live one, and BeCrashed changes only the latter. Collision and the cascade choice read the field, whereas the easing reads the live layer. Sharing constants makes it tempting to unify those reads, but that would stop crashed parts from matching the standing layer in Collision, so I keep each read where it is and word the comments around the constant names.

A test should pin the cascade choice first: a part whose copied layer is 8 hands itself to Crash when Stability reaches zero, one whose copied layer is 10 hands over null, and either way gameObject.layer ends at 10 while Layer is unchanged. A second should confirm that with useStability false, a Stability of zero crashes nothing.

@@ -19,13 +19,22 @@
 
     public class DemolitionablePart : MonoBehaviour
     {
+        #region Constants
+
+        // Layer of a part that has not crashed
+        const int StandingLayer = 8;
+        // Layer that BeCrashed moves a part to
+        const int CrashedLayer = 10;
+
+        #endregion
+
         #region Public Fields
 
         /// <summary>
-        /// Holds the layer copied in PartAwake. BeCrashed changes gameObject.layer to 10 but not
-        /// this field.
+        /// Holds the layer copied in PartAwake. BeCrashed changes gameObject.layer to CrashedLayer
+        /// but not this field.
         /// </summary>
-        [HideInInspector] public int Layer = 8;
+        [HideInInspector] public int Layer = StandingLayer;
         [HideInInspector] public float Stability;
         [HideInInspector] public Rigidbody Rigidbody;
         [HideInInspector] public bool IsCrashed = false;
@@ -51,13 +60,12 @@
 
         public void Collision(GameObject obj)
         {
-            if (obj.GetComponent<DemolitionablePart>() != null)
+            DemolitionablePart demolPart = obj.GetComponent<DemolitionablePart>();
+            if (demolPart != null)
             {
-                DemolitionablePart demolPart = obj.GetComponent<DemolitionablePart>();
-
                 // Uses the Layer field, not gameObject.layer, so a part crashed after PartAwake
-                // still counts as layer 8 here.
-                if (Layer == 8 && IsCrashed && demolPart.Layer == 8)
+                // still counts as StandingLayer here.
+                if (Layer == StandingLayer && IsCrashed && demolPart.Layer == StandingLayer)
                 {
                     StartCoroutine(FadeOut());
                 }
@@ -84,7 +92,7 @@
             // Later calls do nothing. This covers Update calling every frame while Stability stays
             // at or below zero.
             if (IsCrashed) return;
-            gameObject.layer = 10;
+            gameObject.layer = CrashedLayer;
             IsCrashed = true;
             Crash?.Invoke(cascade ? this : null);
         }
@@ -119,24 +127,20 @@
             {
                 Destroy(gameObject);
             }
-            if (useStability)
+            if (!useStability) return;
+
+            if (Stability <= 0)
             {
-                if (Stability <= 0)
-                {
-                    // A part whose copied layer was 10 crashes without cascade. Any other layer
-                    // passes cascade, so Crash receives this part.
-                    if (Layer == 10)
-                        BeCrashed();
-                    else
-                        BeCrashed(true);
-                }
-                else if (gameObject.layer == 8 && Stability >= 25)
-                {
-                    // Only a standing part (current layer 8) with Stability of 25 or more is eased
-                    // back toward upright. The rate per frame is Time.deltaTime times
-                    // rotationWhenStable.
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.identity, Time.deltaTime * rotationWhenStable);
-                }
+                // A part whose copied layer was CrashedLayer crashes without cascade. Any other
+                // layer passes cascade, so Crash receives this part.
+                BeCrashed(Layer != CrashedLayer);
+            }
+            else if (gameObject.layer == StandingLayer && Stability >= 25)
+            {
+                // Only a part currently on StandingLayer with Stability of 25 or more is eased
+                // back toward upright. The rate per frame is Time.deltaTime times
+                // rotationWhenStable.
+                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.identity, Time.deltaTime * rotationWhenStable);
             }
         }
         #endregion
